Assigning a new vessel header to the work planning list gives views no change notification, so a header area bound to the list cannot follow it. Views should be able to bind to the header and update when it is replaced. Code that reads or assigns it should keep working.

VesselHeaderDetail is a public field on the view model. Assigning it stores a reference and does nothing else, and its own comment admits that no PropertyChanged follows. WPF bindings also resolve properties rather than fields, so a view with a path to VesselHeaderDetail probably gets nothing useful even for the first header. The neighbouring WorkPlanningTrackerView already does this properly, with a backing field and a setter that goes through Set.

I want VesselHeaderDetail to follow that same pattern under its existing name. Keeping the field and raising PropertyChanged by hand after each assignment would leave every assigning site responsible for remembering it, and a binding still could not read a field. A second, bindable member beside the field would let the two drift apart. The declaration belongs next to WorkPlanningTrackerView rather than among the private fields, and the comment describing the missing notification has to go because it becomes false.

Suppose the list holds header A and a host assigns header B. Today the reference becomes B and no event is raised, so a listener on the view model never hears of it. With the property, the reference becomes B and PropertyChanged is raised once with the name VesselHeaderDetail. If B is then assigned again, Set sees no change and stays silent. Going from B to null does notify, so a view can clear its header. Before any assignment the value is null, as it is with the field.

Plain reads and assignments compile unchanged. Passing the member by ref or out would not, so I still have to check that nobody does that, and separately built assemblies that touch the field need a rebuild. Subscribers now also run during the assignment, which is the point of the change. A test should pin down one notification when the header is replaced, none when the same instance is assigned again, and one when it is set to null.

@@ -45,11 +45,6 @@
         private string _workOrderId;
         private CultureInfo _cultureToRestore = null;
 
-        /// <summary>
-        /// This is a plain public field, not a notifying property. Assigning a new header here
-        /// raises no PropertyChanged, so bound views keep showing the old object.
-        /// </summary>
-        public VesselHeaderDetailViewModel VesselHeaderDetail;
         private bool _enableHseAndSafetyPrecautionsInSWO;
         private bool _isComponentCounterUpdated = true;
         private bool _isCrewCertificateRequiredForControlOfWork;
@@ -93,6 +88,18 @@
             set { Set(() => WorkPlanningTrackerView, ref _workPlanningTrackerView, value); }
         }
 
+        private VesselHeaderDetailViewModel _vesselHeaderDetail;
+        /// <summary>
+        /// The vessel header shown with this list. Assigning a different header raises
+        /// PropertyChanged, so bound views switch to the new object. Assigning the same instance
+        /// again raises nothing.
+        /// </summary>
+        public VesselHeaderDetailViewModel VesselHeaderDetail
+        {
+            get { return _vesselHeaderDetail; }
+            set { Set(() => VesselHeaderDetail, ref _vesselHeaderDetail, value); }
+        }
+
         private bool _isDetailsToggleEnabled;
         /// <summary>
         /// This property has no setter and raises no change notification. Its value can only come
